The auto-debit history page has previous and next arrows and a page counter, but tapping the arrows never changes what is shown: the page count stays zero and every stored row goes into one long list. Make paging work. Show ten rows at a time in the present order, let the arrows move between pages starting at the top of each, show the position as "2 / 3" (blank when there are no rows), and dim an arrow that leads nowhere. Reloading or pull-to-refresh should keep the current page where it still exists. Each pull should reread once, even before a first successful load.

The page already carries the outline of paging. There are two private counters, PAGE and TOTAL_PAGING, two arrow images with tap handlers, and a label called lblPaging that gets a font size. What is missing is everything that would connect them. TOTAL_PAGING is an auto-property with no initial value, so it starts at 0, and the branch that binds a successful load to the list never gives it another value.

That zero decides the whole behaviour of the arrows. Both handlers begin by testing TOTAL_PAGING == 0, and in that case they set PAGE to 1 and return. Even if the count were right, the rest of each handler only changes PAGE; neither one touches listViewStatus or lblPaging. So the fault has two layers: the count is never worked out, and a changed page would not be drawn anyway.

Take 23 stored rows. Today a successful load sets DataSource to all 23 and binds all of them. A tap on next finds TOTAL_PAGING at 0, writes 1 into PAGE and leaves, and the reader still sees the same 23-row list. With the new behaviour the count is (23 + 10 - 1) / 10, which is 3 in integer arithmetic. The first page holds rows 1 to 10, a tap on next binds rows 11 to 20 and the label reads "2 / 3", and another tap binds rows 21 to 23. A further tap changes nothing.

I could ask the server for one page at a time, but nothing in the success branch shows a page number or a total coming back, and inventing request parameters would change a protocol I have no reason to touch. The rows are all in the local table after a load, so the split belongs on the client. The request, the stored text and the table stay exactly as they are.

The next choice is between querying the table per page and slicing a list already in memory. GetData sorts by TANGGAL alone, and several rows may well share the same text there. A separate limited query for each page leaves the order of such ties to the database each time, so in principle a row could appear twice or be skipped. Slicing one list read once avoids that, and GetData keeps returning the full list to anyone who calls it.

I want the arithmetic away from the controls, so I put it in a small nested class, HistoryPager, beside the other nested types on this page. It holds the rows of the last read, the current page and the page count, and answers whether there is a page before or after. It touches no control and no database, which means its bounds can be checked without starting a user interface. PAGE and TOTAL_PAGING keep their names but move there, with private setters, so only the pager can move them.

The page number has to survive a change in the number of rows. SetRows recomputes the count and, if the current page now lies past the end, pulls it back to the last page, or to 1 when there are no rows. If the reader is on page 3 of 23 rows and a reread returns 12, the count becomes 2 and the page becomes 2, showing rows 11 and 12. If it returns 40, page 3 stays and shows rows 21 to 30. One rule serves both the server load and pull-to-refresh, so I do not need a separate reset.

The empty case needs some care. With zero rows the count is 0 and PAGE is 1, so the slice skips nothing and takes nothing, giving an empty list. MoveNext asks whether 1 is less than 0 and refuses; MovePrev asks whether 1 is greater than 1 and refuses. The position text is blank instead of a misleading "1 / 0". An exact multiple matters too: 20 rows give 29 / 10, which is 2 pages and not a third empty one.

The list setup has to move as well. At present the success branch sets separators, template and handlers every time it runs, so after two successful loads Refreshing has two subscriptions and one pull reads the table twice. With paging each of those runs would also rebuild the page. I move the setup into a method called once from the constructor, and a load then only supplies rows. The selection handler still clears the selection at once, as it does now.

That move has one visible side effect that I want. Today the refresh handler is attached only after a load with STATUS "0", so if the first load fails and the markup allows pulling, the indicator probably keeps spinning because nobody ends it. With the handler attached from the start, a pull always rereads the table and calls EndRefresh, even when the table is empty and the list remains blank.

Changing page should also start at the top. Replacing ItemsSource does not clearly promise to reset the scroll position on every platform, and landing halfway down a new page would be confusing. So an arrow tap scrolls to the first row without animation, guarded by a row count check. A load or a pull does not scroll, since the reader has not asked to go elsewhere.

For the arrows I choose opacity over hiding. Hiding an image could shift the others, depending on how the markup lays them out, while a dimmed one keeps its place. A tap on a dimmed arrow is harmless because the pager refuses to move and the list is left alone. The constructor draws this state once before any data arrives, so the label starts blank and both arrows start dimmed. The handlers also lose their async keyword, since they await nothing.

The surface other code relies on does not move. The policy number page opens this one inside a NavigationPage with new FormListStatusAutodebet(item.DESC), and that constructor keeps its single string parameter; a job test also expects the class name as the page shown. nopolis_global stays public. One thing still has to be checked in the markup: that lblPaging and the two arrows are actually shown, because code that fills a hidden row would change nothing for the reader.

Tests should concentrate on the pager. Feeding it 0, 1, 10, 11, 20 and 23 rows should give 0, 1, 1, 2, 2 and 3 pages, and walking through 23 rows should return every row once and in order. They should also pin down the refusal at both ends, the "2 / 3" text, the blank text for no rows, and the pull back from page 3 to page 2 when the rows shrink to 12. On a device I would check by hand that each page opens at its first row and that a single pull ends its indicator.

@@ -3,9 +3,9 @@
  * the page shows a wait dialog and calls GetStatus, which clears the local TableHistoryAutodebet
  * table, fetches "HistoryADPolis" for the current user's token and that number, and stores each
  * returned row with a label prefix on every field. GetData then reads the table back, newest text
- * first, and binds it to the list, where ListStatusViewCell draws each row. Pull-to-refresh
- * rereads only the local table, and the prev/next taps move a page counter kept in PAGE and
- * TOTAL_PAGING.
+ * first, and HistoryPager splits those rows into pages. The list is bound to one page at a time,
+ * where ListStatusViewCell draws each row. Pull-to-refresh rereads only the local table, and the
+ * prev/next taps move between pages without a new request or a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,102 @@
         }
 
         /// <summary>
+        /// Splits the history rows into pages and remembers which page is shown. It touches no
+        /// control and no table, so the page arithmetic can be tested on its own.
+        /// </summary>
+        public class HistoryPager
+        {
+            public const int ROWS_PER_PAGE = 10;
+
+            List<TableHistoryAutodebet> Rows = new List<TableHistoryAutodebet>();
+
+            /// <summary>
+            /// Counted from 1. Never above TOTAL_PAGING while there are rows, and 1 when there are
+            /// none.
+            /// </summary>
+            public int PAGE { get; private set; }
+
+            /// <summary>
+            /// Zero when there are no rows.
+            /// </summary>
+            public int TOTAL_PAGING { get; private set; }
+
+            public bool HasPrev
+            {
+                get { return PAGE > 1; }
+            }
+
+            public bool HasNext
+            {
+                get { return PAGE < TOTAL_PAGING; }
+            }
+
+            /// <summary>
+            /// Text for the page label, e.g. "2 / 3"; blank when there are no rows.
+            /// </summary>
+            public string Position
+            {
+                get
+                {
+                    if (TOTAL_PAGING == 0)
+                    {
+                        return "";
+                    }
+                    return string.Format("{0} / {1}", PAGE, TOTAL_PAGING);
+                }
+            }
+
+            public HistoryPager()
+            {
+                PAGE = 1;
+            }
+
+            /// <summary>
+            /// Replaces all rows. The current page is kept if it still exists; otherwise the last
+            /// page becomes the current one.
+            /// </summary>
+            public void SetRows(List<TableHistoryAutodebet> rows)
+            {
+                Rows = rows;
+                // Rounds up, e.g. 20 rows give 2 pages and 23 rows give 3.
+                TOTAL_PAGING = (rows.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+                if (PAGE > TOTAL_PAGING)
+                {
+                    PAGE = Math.Max(TOTAL_PAGING, 1);
+                }
+            }
+
+            /// <summary>
+            /// The rows of the current page, in the order they were given to SetRows.
+            /// </summary>
+            public List<TableHistoryAutodebet> GetRows()
+            {
+                return Rows.Skip((PAGE - 1) * ROWS_PER_PAGE).Take(ROWS_PER_PAGE).ToList();
+            }
+
+            // Both moves return false, and change nothing, when there is no page to go to.
+            public bool MoveNext()
+            {
+                if (!HasNext)
+                {
+                    return false;
+                }
+                PAGE = PAGE + 1;
+                return true;
+            }
+
+            public bool MovePrev()
+            {
+                if (!HasPrev)
+                {
+                    return false;
+                }
+                PAGE = PAGE - 1;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// List row template: four labels stacked vertically, bound by property name to the item's
         /// NOPOLIS, TANGGAL, STATUS and KETERANGAN; the stored values already carry their captions,
         /// so the cell adds none.
@@ -114,20 +210,15 @@
             }
         }
 
-        List<TableHistoryAutodebet> DataSource;
+        // Opacity of an arrow that has no page to lead to.
+        private const double ARROW_OFF_OPACITY = 0.3;
+
+        // Holds every row of the last read; the list itself only gets the rows of one page.
+        private readonly HistoryPager Pager = new HistoryPager();
         public string nopolis_global;
-        /// <summary>
-        /// Starts at 1; the tap handlers keep it between 1 and TOTAL_PAGING whenever TOTAL_PAGING
-        /// is non-zero.
-        /// </summary>
-        private int PAGE { get; set; }
-        private int TOTAL_PAGING { get; set; } 
 
         public FormListStatusAutodebet (string nopolis)
 		{
-            // Set before InitializeComponent so the page counter has its first value before any of
-            // the page's own code runs.
-            PAGE = 1;
             InitializeComponent();
 
             // Sent as NoPolis in every GetStatus request for this page's lifetime.
@@ -157,12 +248,38 @@
             img_next_tap.Tapped += TapNext_Tapped;
             imgNext.GestureRecognizers.Add(img_next_tap);
 
+            SetupList();
+            // Nothing is loaded yet, so the position is blank and both arrows are dimmed.
+            UpdatePaging();
+
             lblNoData.HeightRequest = 1000;
             lblNoDataKomplain.FontSize = App.PixelRatioTextSize * 24;
             lblNoDataKomplain.IsVisible = true;
 
             // Registers this instance as the app's current page.
             App.Page = this;
+        }
+
+        /// <summary>
+        /// Sets the list's look and handlers. Called only from the constructor, so each handler is
+        /// attached once however often GetStatus runs.
+        /// </summary>
+        private void SetupList()
+        {
+            listViewStatus.SeparatorVisibility = SeparatorVisibility.Default;
+            listViewStatus.SeparatorColor = Color.Silver;
+            listViewStatus.HasUnevenRows = true;
+            // The cell type is set as a template, so the list creates one ListStatusViewCell per
+            // visible row.
+            listViewStatus.ItemTemplate = new DataTemplate(typeof(ListStatusViewCell));
+
+            listViewStatus.Refreshing += ListViewStatus_Refreshing;
+            listViewStatus.ItemSelected += (s, e) =>
+            {
+                // Clearing the selection right away keeps rows from staying highlighted after a
+                // tap.
+                listViewStatus.SelectedItem = null;
+            };
         }
 
         protected override bool OnBackButtonPressed()
@@ -265,26 +382,10 @@
                         db.Connection.Insert(obj);
                     }
 
-                    // Rows are read back from the table, not taken from the response, so the list
-                    // shows exactly what was inserted.
-                    DataSource = GetData();
-
-                    listViewStatus.SeparatorVisibility = SeparatorVisibility.Default;
-                    listViewStatus.SeparatorColor = Color.Silver;
-                    listViewStatus.HasUnevenRows = true;
-                    // The cell type is set as a template, so the list creates one
-                    // ListStatusViewCell per visible row.
-                    listViewStatus.ItemTemplate = new DataTemplate(typeof(ListStatusViewCell));
-                    listViewStatus.ItemsSource = DataSource;
-
-                    listViewStatus.Refreshing += ListViewStatus_Refreshing;
-                    listViewStatus.ItemSelected += (s, e) =>
-                    {
-                        var item = e.SelectedItem;
-                        // Clearing the selection right away keeps rows from staying highlighted
-                        // after a tap.
-                        listViewStatus.SelectedItem = null;
-                    };
+                    // Rows are read back from the table, not taken from the response, so the pages
+                    // are built from exactly what was inserted.
+                    Pager.SetRows(GetData());
+                    ShowPage(false);
                 }
                 else if (response.STATUS == "1")
                 {
@@ -315,54 +416,62 @@
             return table.OrderByDescending(p => p.TANGGAL).ToList();
         }
 
-        private async void TapNext_Tapped(object sender, EventArgs e)
-        {
-            // With no page count the counter is reset to 1 and no other change is made.
-            if (TOTAL_PAGING == 0)
-            {
-                PAGE = 1;
-                return;
-            }
-
-            // Stops at the last page, e.g. with TOTAL_PAGING 3 a tap on page 3 leaves PAGE at 3.
-            if (PAGE == TOTAL_PAGING)
-            {
-                return;
-            }
-            PAGE = PAGE + 1;
+        /// <summary>
+        /// Binds the pager's current page to the list. fromTop also scrolls to its first row, for
+        /// when the reader has moved to another page.
+        /// </summary>
+        private void ShowPage(bool fromTop)
+        {
+            var rows = Pager.GetRows();
+            listViewStatus.ItemsSource = rows;
+            if (fromTop && rows.Count > 0)
+            {
+                listViewStatus.ScrollTo(rows[0], ScrollToPosition.Start, false);
+            }
+            UpdatePaging();
+        }
+
+        /// <summary>
+        /// Writes the page position and dims an arrow that has no page to lead to. A dimmed arrow
+        /// keeps its place and still takes taps, which the pager then refuses.
+        /// </summary>
+        private void UpdatePaging()
+        {
+            lblPaging.Text = Pager.Position;
+            imgPrev.Opacity = Pager.HasPrev ? 1 : ARROW_OFF_OPACITY;
+            imgNext.Opacity = Pager.HasNext ? 1 : ARROW_OFF_OPACITY;
+        }
+
+        private void TapNext_Tapped(object sender, EventArgs e)
+        {
+            // Stops at the last page, e.g. with 3 pages a tap on page 3 leaves the list as it is.
+            if (Pager.MoveNext())
+            {
+                ShowPage(true);
+            }
             
 
            
         }
 
-        private async void TapPrev_Tapped(object sender, EventArgs e)
-        {
-            if (TOTAL_PAGING == 0)
-            {
-                PAGE = 1;
-                return;
-            }
-
-            // Both branches step back by one whenever PAGE is above 1, so page 1 stays at 1.
-            if (PAGE == TOTAL_PAGING && PAGE > 1)
-            {
-                PAGE = PAGE - 1;
-            }
-            else if(PAGE > 1)
-            {
-                PAGE = PAGE - 1;
+        private void TapPrev_Tapped(object sender, EventArgs e)
+        {
+            // Stops at page 1, where the list is left as it is.
+            if (Pager.MovePrev())
+            {
+                ShowPage(true);
             }
             
         }
 
         /// <summary>
         /// Rereads only the local table; no server request is made, so a refresh shows what the
-        /// last GetStatus stored.
+        /// last GetStatus stored. The current page stays if the reread rows still reach it.
         /// </summary>
         private void ListViewStatus_Refreshing(object sender, EventArgs e)
         {
-            DataSource = GetData();
-            listViewStatus.ItemsSource = DataSource;
+            Pager.SetRows(GetData());
+            ShowPage(false);
             // Ends the list's refresh indicator once the new source is set.
             listViewStatus.EndRefresh();
         }
